Loading a saved panel fails outright when its background propagation attribute is missing, or when neither the current nor the older scope attribute is present. A stored scope number that matches no known binding is accepted as it stands. Incomplete or damaged app files should still load: a panel should keep the value it already has for any such setting, while valid files load as before.

Deserialize reads propagateBackground straight through the dictionary indexer, so a panel stored without that attribute ends in a KeyNotFoundException before the scope binding is looked at. The scope part checks for scopeBinding first, but its else branch assumes that isSelectionAppliedToScopeHierarchy must then exist and indexes it the same way. One absent setting is therefore enough to stop the panel from loading, even though the object already holds a usable value for it.

The scopeBinding branch has the opposite weakness: it is too trusting. It casts whatever integer the file holds to ScopeBindings, and a C# cast from an integer to an enum does not check for membership. A stored 99, which is presumably no member since the comment speaks of three serialized states, becomes the panel's binding and fits none of the cases that later code is likely to compare against. Nothing fails at load time, so the bad value would only show up as odd propagation afterwards.

I want one rule for all of this: a setting that is missing or unknown leaves the panel's current value alone. Writing a fixed false or a fixed binding in those cases would be just as short, but it would repeat defaults inside the loader and override anything a derived panel has chosen before it loads. For the membership test I use Enum.IsDefined on the converted enum value rather than a range comparison, because a range would tie the loader to the numbering of ScopeBindings. That check goes into a small private method that takes the stored text and a fallback, so the branch in Deserialize stays a single assignment.

With only scopeBinding set to the number of a real member, the present code throws on propagateBackground; afterwards PropagateBackground stays as it is and the binding is applied. With propagateBackground present and scopeBinding at 99, the present code assigns the undefined value, while the new code hands back the binding the panel already has. An empty dictionary passes through both reads without touching either property. If scopeBinding is present but unknown, I do not consult the older attribute: the newer key still takes precedence, and a file carrying both is already inconsistent. One consequence is that saving such a panel again probably writes the retained binding in place of the unknown number, which I consider acceptable.

Attribute names and the integer form of the binding stay the same, so complete files give the same results. Text that is not a number or a boolean still goes to IobjectTools, and how it treats such text remains to be checked separately. SingleDimensionSelectionPanel overrides Deserialize with this signature, which does not change. Tests should pin down each missing attribute on its own, the empty dictionary, an undefined number against a non-default current binding, and every defined member loading as itself.

@@ -429,17 +429,17 @@
         /// <param name="ssid">The SSID to be used for serialization.</param>
         public virtual void Deserialize(System.Xml.XmlTextReader reader, Dictionary<string, string> attributes, string ssid)
         {
-            // The indexer throws KeyNotFoundException if "propagateBackground" is missing, so
-            // every stored panel must carry this attribute. The optional ones below are checked
-            // with ContainsKey first.
-            PropagateBackground = IobjectTools.GetBoolValue(attributes["propagateBackground"]);
+            // Every attribute read here is optional. A missing one leaves the panel's current
+            // value in place, so an incomplete file can still be loaded.
+            if (attributes.ContainsKey("propagateBackground"))
+                PropagateBackground = IobjectTools.GetBoolValue(attributes["propagateBackground"]);
             if (attributes.ContainsKey("scopeBinding"))
             {
                 // The stored value is the enum's integer, as written by GetAttributes. Renumbering
                 // ScopeBindings would change the meaning of saved files.
-                ScopeBinding = (ScopeBindings)IobjectTools.GetIntValue(attributes["scopeBinding"]);
-            }
-            else
+                ScopeBinding = ReadScopeBinding(attributes["scopeBinding"], ScopeBinding);
+            }
+            else if (attributes.ContainsKey("isSelectionAppliedToScopeHierarchy"))
             {
                 // For Backwards compatibility of app files created prior the three serialized states for applied to scope hierarchy
                 if (IobjectTools.GetBoolValue(attributes["isSelectionAppliedToScopeHierarchy"]))
@@ -484,6 +484,23 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// This method converts a stored scope binding to its enum value.
+        /// </summary>
+        /// <param name="storedValue">The stored integer of the scope binding.</param>
+        /// <param name="fallback">The binding to return if the stored integer is not a member of
+        /// ScopeBindings.</param>
+        private static ScopeBindings ReadScopeBinding(string storedValue, ScopeBindings fallback)
+        {
+            // The cast accepts any integer, so membership has to be checked explicitly.
+            ScopeBindings binding = (ScopeBindings)IobjectTools.GetIntValue(storedValue);
+            return Enum.IsDefined(typeof(ScopeBindings), binding) ? binding : fallback;
+        }
+
+        #endregion Private Methods
+
         #endregion Serialization
     }
 }
